In the first gacha tutorial dialogue, the two item icons that float above the message window do not leave the screen properly. The magic stone icon is meant to shrink away once its line is done, but it vanishes abruptly instead. The friend point icon does shrink, but its object then stays under the story UI at zero size for as long as that UI lives. Both icons should visibly shrink over the same one second and then be gone, without holding up the dialogue, and skipping at any moment should still clear whatever icon remains.

The GachaIndex01 dialogue floats an icon above the message window twice: once while Rine complains about not having five stones, and once while she reads the nakamapt item. Both come from the same StoryController.RainbowStone prefab, both are parented under StoryController.UIParts at (0, 140), and both grow from zero to 105 over 1.5 seconds. They arrive identically, but they leave in two different ways, and neither way is right.

For the first icon, the script starts a one-second iTween.ScaleTo down to zero and calls Destroy on the same object in the very next statement. Destroy without a delay removes the object at the end of the current frame, so the tween never gets to play. Whoever wrote a 1.0f shrink clearly wanted it seen, yet the player sees the stone at size 105 in one frame and nothing in the next.

For the second icon the opposite happens. The shrink starts and plays out, but nothing afterwards destroys the object. It ends at x and y scale zero, invisible but still a child of UIParts, and rainbowStone keeps pointing at it. Skip would clean it up, because it destroys whatever the field holds, but a player who watches the dialogue through never goes that way. The object then lives until something else tears down its parent, which I would have to check elsewhere.

The cause is the same in both cases: the end of the tween and the end of the object are not tied together. What I want is one rule, that the object goes when its shrink is over. Unity already offers this directly, since Destroy takes a delay in seconds. Starting the tween with a duration and passing the same duration to Destroy gives exactly that rule, and a single constant for both keeps the two numbers from drifting apart.

I consider waiting for the shrink inside StartAnimation, with a one-second WaitForSeconds before the Destroy. That would be correct for the icon, but it would put a second of silence between Rine's line and Magi's remark about the treasure chest, and another before Rine reads the nakamapt text aloud. Today the next portrait and voice start straight away in both places, and I want that pacing to stay. An iTween completion callback would also work, but it depends on a method looked up by name and on its target still being there. The delayed Destroy belongs to the engine and needs neither.

Since the two icons must obey the same rule, I move their handling into three small private methods on this class: AppearRainbowStone, ShrinkRainbowStone and RemoveRainbowStone. The setup is already written out twice with only the sprite name differing, and the departure was written twice with two different mistakes, so keeping separate copies invites the same divergence again. AppearRainbowStone takes the sprite name, and null means the prefab keeps its own sprite, which is what the first icon relies on now. The position, starting scale, final size of 105 and growth time of 1.5 seconds remain as they are.

Letting the first icon live for another second creates one new situation. Magi's line about the chest runs between the first shrink and the second icon, and a player who taps quickly can probably get through it in under a second. The second icon would then appear while the first is still shrinking at the same spot, and assigning the field would lose the reference to the first. So AppearRainbowStone calls RemoveRainbowStone before it creates anything. At most one icon is ever held, and the two never overlap.

Skip needs the same certainty. If it is pressed during a shrink, the field still refers to a live object, so RemoveRainbowStone destroys it at once and clears the field. The delayed Destroy scheduled earlier then finds its object already gone, which Unity treats as harmless. If Skip comes after the shrink has finished, the field refers to a destroyed object, and Unity's overloaded comparison reports that as null, so nothing happens. Before the first icon appears the field is simply null, as it is now. The rest of Skip, including SkipNoChangeSceneReset and the summon with a null arrow, stays as it is.

Concretely, take the stone at full size when its line ends. Under the present lines its scale is 105 in that frame and the object no longer exists in the next one. Under the new lines the tween takes it from 105 to 0 over 1.0 second while Magi is already on screen, and the object is destroyed at that point. For the nakamapt icon, five seconds after its shrink begins, the present lines leave an object with x and y scale 0 under UIParts; the new lines have removed it four seconds earlier.

Now take a fast tap. Suppose the second icon is requested 0.4 seconds into the first shrink. The first icon is removed at that moment and the second begins at scale 0 with the nakamapt sprite, so a Skip right afterwards has only that one to clear. If the growth tween is still running when a shrink begins, the shrink is launched on top of it just as it is today, and I leave how iTween resolves that alone.

Both timers should run on the same clock. Destroy's delay follows scaled game time, and iTween does too unless told otherwise, which these calls do not do. The delay may land a frame before the tween writes its final value, but at that point the icon is already next to nothing in size, so no pop should be noticeable.

A play mode test should pin down the lifetime rather than the exact curve. It should check that the first icon still exists shortly after its shrink starts and is gone a little past one second, that the nakamapt icon is likewise gone and UIParts is left with no icon child, and that Skip during a shrink removes the icon at once. A further case should request the second icon before the first has finished and confirm that only one remains. The comments that describe the field and the second icon also have to change, because they currently say that the second one is never destroyed.

@@ -62,8 +62,12 @@
 //GachaIndex01 魔王城召喚画面初
 public class GachaIndex01 : TutorialV2StoryBase {
 	/// <summary>
-	/// Holds the icon currently floating on screen, so Skip can destroy it if the script is cut
-	/// short.
+	/// Seconds an icon takes to shrink away. Its object is destroyed after the same time.
+	/// </summary>
+	private const float RainbowStoneShrinkTime = 1.0f;
+	/// <summary>
+	/// Holds the icon currently floating on screen, including while it shrinks, so Skip can
+	/// destroy it if the script is cut short. Once the shrink is over it compares equal to null.
 	/// </summary>
 	private GameObject rainbowStone;
 	/// <summary>
@@ -192,38 +196,27 @@
 		yield return Animate("Left", "fadein", 0.6f);
 		SoundManager.Instance.PlayStoryVoice("436");
 		yield return M(CharacterB, "召喚に必要な魔石が足りないよう\nなのですよ、リィネさん。", 15, 0.025f);
-		// The icon starts at (0, 140) with zero scale and grows to 105 over 1.5 seconds, parented
-		// under the story UI.
-		rainbowStone = GetInstantiate(StoryController.RainbowStone);
-		rainbowStone.transform.parent = StoryController.UIParts.transform;
-		rainbowStone.transform.localPosition = new Vector3(0, 140, 0);
-		rainbowStone.transform.localScale = new Vector3(0, 0, 1);
-		iTween.ScaleTo(rainbowStone, iTween.Hash("x", 105, "y", 105, "time", 1.5f, "islocal", true));
+		// The magic stone, shown with the prefab's own sprite.
+		AppearRainbowStone(null);
 		Scene("Left", magi, magi_ase);
 		Show("Right", rin, rin_komaru03);
 		yield return Animate("Right", "fadein", 0.6f);
 		SoundManager.Instance.PlayStoryVoice("244");
 		yield return M(CharacterA, "ぐぬぬ……。\n5個も持ってないのだ。", 15, 0.025f);
-		iTween.ScaleTo(rainbowStone, iTween.Hash("x", 0, "y", 0, "time", 1.0f, "islocal", true));
-		Destroy(rainbowStone);
+		// Shrinks in the background; the dialogue goes on without waiting for it.
+		ShrinkRainbowStone();
 		Scene("Right", rin, rin_komaru03);
 		//宝箱から取得した魔石について話す
 		Show("Left", magi, magi_surprise);
 		SoundManager.Instance.PlayStoryVoice("429");
 		yield return M(CharacterB, "そういえば……、\nさっき道端の宝箱に入ってた\nアレは何なのです？", 15, 0.025f);
-		// A second icon from the same prefab, with its sprite swapped to "nakamapt". It is only
-		// shrunk below and never destroyed in this script, so the field still holds it for Skip.
-		rainbowStone = GetInstantiate(StoryController.RainbowStone);
-		rainbowStone.GetComponent<UISprite> ().spriteName = "nakamapt";
-		rainbowStone.transform.parent = StoryController.UIParts.transform;
-		rainbowStone.transform.localPosition = new Vector3(0, 140, 0);
-		rainbowStone.transform.localScale = new Vector3(0, 0, 1);
-		iTween.ScaleTo(rainbowStone, iTween.Hash("x", 105, "y", 105, "time", 1.5f, "islocal", true));
+		// A second icon from the same prefab, with its sprite swapped to "nakamapt".
+		AppearRainbowStone("nakamapt");
 		Scene("Left", magi, magi_surprise);
 		Show("Right", rin, rin_angry02);
 		SoundManager.Instance.PlayStoryVoice("148");
 		yield return M(CharacterA, "アレというとこの仲魔ptだな。\nなになに……。", 15, 0.025f);
-		iTween.ScaleTo(rainbowStone, iTween.Hash("x", 0, "y", 0, "time", 1.0f, "islocal", true));
+		ShrinkRainbowStone();
 		Show("Right", rin, rin_surprise02);
 		SoundManager.Instance.PlayStoryVoice("5298");
 		yield return M(CharacterA, "[魔王城ガチャ デ 使用デキマス]\n……と書いてあるな。", 15, 0.025f);
@@ -286,9 +279,44 @@
 	public override void Skip(GameObject go)
 	{
 		if (!isDestroyMiniRine) { DestroyMiniRineMessageWindow(); }
-		if(rainbowStone != null){Destroy(rainbowStone);}
+		RemoveRainbowStone();
 		SkipNoChangeSceneReset();
 		StartCoroutine(clickGachaBtn(null));
+	}
+	/// <summary>
+	/// Floats an icon above the message window. It starts at (0, 140) with zero scale and grows to
+	/// 105 over 1.5 seconds, parented under the story UI. A null spriteName keeps the sprite of the
+	/// prefab.
+	/// </summary>
+	private void AppearRainbowStone(string spriteName){
+		// All icons share one spot and one field, so an icon that is still shrinking goes first.
+		RemoveRainbowStone();
+		rainbowStone = GetInstantiate(StoryController.RainbowStone);
+		if (spriteName != null) {
+			rainbowStone.GetComponent<UISprite> ().spriteName = spriteName;
+		}
+		rainbowStone.transform.parent = StoryController.UIParts.transform;
+		rainbowStone.transform.localPosition = new Vector3(0, 140, 0);
+		rainbowStone.transform.localScale = new Vector3(0, 0, 1);
+		iTween.ScaleTo(rainbowStone, iTween.Hash("x", 105, "y", 105, "time", 1.5f, "islocal", true));
+	}
+	/// <summary>
+	/// Shrinks the current icon to nothing and destroys it when the shrink is over. It returns at
+	/// once, and the field keeps the icon meanwhile so that it can still be removed early.
+	/// </summary>
+	private void ShrinkRainbowStone(){
+		iTween.ScaleTo(rainbowStone, iTween.Hash("x", 0, "y", 0, "time", RainbowStoneShrinkTime, "islocal", true));
+		Destroy(rainbowStone, RainbowStoneShrinkTime);
+	}
+	/// <summary>
+	/// Destroys the current icon immediately, even in the middle of its shrink. Does nothing when
+	/// no icon is left.
+	/// </summary>
+	private void RemoveRainbowStone(){
+		if (rainbowStone != null) {
+			Destroy(rainbowStone);
+		}
+		rainbowStone = null;
 	}
 	/// <summary>
 	/// Puts the gacha screen into its tutorial mode before any dialogue plays.
